The search picker beside a field can leave the record half-filled. When a bind row has no value, choosing it clears the hidden key while the text box shows a name. When a row has no text, the key is set but the text box is emptied. When only one of the two target fields is found on the page, only that one changes. When the bind returns nothing, or no table at all, there is an empty list or a failure.

Wanted: every pick sets both fields or neither, rows that cannot be stored are not offered, and an empty picker says so.

AddSearchLink reads the bind's rows and turns each into an option, with `dr["fld"]` as the text and `dr["val"]` as the value. Choosing an option runs mbSearchPick, which looks up the hidden field and the text box and writes the value and text into whichever of them it finds. Both writes are guarded separately (`if (h)` and `if (t)`). If only one id resolves, the page ends up with a key and no name, or a name and a stale key. Nothing on the server side checks the data either. A DBNull value becomes an option whose value is "", and a DBNull text becomes an option with a blank label.

Two examples. First, a row with fld NULL and val 7 renders as an empty-looking option with value 7. Picking it sets the hidden field to 7 and the text box to "", so the user sees nothing chosen even though a key was stored. Second, a row with fld "Smith" and val NULL renders as "Smith" with value "". Picking it puts "Smith" in the text box and clears the hidden owner id, and that is what gets saved. With the new code, the first row shows as "7" with value 7, and the second row is not offered at all.

I handle the data problems on the server, where the options are built, instead of filtering in the script. That way an option that cannot be stored never reaches the page. A row is skipped when its value is null or only whitespace. I test for blanks with a trimmed copy but store the value untouched, because padded char keys may well be what the hidden field expects today, and I don't want to change what normal rows post. When the text is blank, the option shows the value, so the text box never comes out empty while a key is set. Texts that are present are also kept exactly as they are.

In the script, I require both targets before writing anything. If either lookup fails, the list goes back to its first entry so it doesn't look like a pick happened, and neither field is touched. Today a partial match does a partial update. Both current callers pass a hidden id and a text id that exist on their pages (the wizard's pagewizard_owner_id pair and function_register's p_function_register_owner_id pair), so for them a pick still fills both fields exactly as before.

The table itself may be null if GetDataTable fails quietly. That is probably the case, but it still has to be checked. I treat null like an empty result instead of returning early, so the field still gets its picker control, and view mode, which disables the page's controls, keeps finding it. When no usable rows remain, only the "-- Search --" entry is left. In that case the entry is relabelled "-- No entries --" and the list is disabled, so an empty picker explains itself instead of opening onto nothing. The list has no view state and is rebuilt on every request, so the disabled state cannot leak into a later request that does have rows. The onchange handler and the ids stay as they are.

The summary comment is updated to describe the skipped rows, the fallback text, the disabled empty list and the both-or-neither pick, since it currently promises only that a pick fills the two fields.

A test should pin down the following. A bind returning a null-valued row produces no option for it. A blank-text row produces an option labelled with its value. A blank-only value is skipped, while a padded non-blank value keeps its padding. Zero rows and a null table both give a single disabled "-- No entries --" option. On the client side, removing either target element from the page leaves both fields unchanged and resets the selection to index 0.

@@ -16,6 +16,8 @@
     /// Adds to the cell a picker of the bind's rows (a list beside the field): choosing a row puts its text
     /// in the text box textId and its value in the hidden field hiddenId. The ids are matched as given or as
     /// the end of the rendered client id (e.g. ctl00_ContentPlaceHolder3_pagewizard_owner_id).
+    /// A pick fills both fields or neither. Rows without a value are not offered, a row without text shows
+    /// its value, and when no row can be offered the list says so and is disabled.
     /// </summary>
     public void AddSearchLink(ref HtmlTableCell cell, string field, string hiddenId, string textId, string bindId)
     {
@@ -42,8 +44,10 @@
         html.Append("  }\n");
         html.Append("  if (sel.selectedIndex < 1) return;\n");
         html.Append("  var h = find(hiddenId), t = find(textId);\n");
-        html.Append("  if (h) h.value = sel.options[sel.selectedIndex].value;\n");
-        html.Append("  if (t) t.value = sel.options[sel.selectedIndex].text;\n");
+        // both fields or neither: a key without its text (or the reverse) would be saved inconsistently
+        html.Append("  if (!h || !t) { sel.selectedIndex = 0; return; }\n");
+        html.Append("  h.value = sel.options[sel.selectedIndex].value;\n");
+        html.Append("  t.value = sel.options[sel.selectedIndex].text;\n");
         html.Append("}\n");
         html.Append("</script>");
         cell.Controls.Add(new LiteralControl(html.ToString()));
@@ -56,8 +60,30 @@
         list.Attributes["onchange"] = "mbSearchPick(this, '" + HttpUtility.JavaScriptStringEncode(hiddenId) + "', '" +
             HttpUtility.JavaScriptStringEncode(textId) + "');";
         list.Items.Add(new ListItem("-- Search --", ""));
-        foreach (DataRow dr in dt.Rows)
-            list.Items.Add(new ListItem(dr["fld"].ToString(), dr["val"].ToString()));
+        if (dt != null)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                // a row without a value cannot go in the hidden field; picking it would clear the key
+                // while the text box shows a name
+                if (dr.IsNull("val"))
+                    continue;
+                string val = dr["val"].ToString();
+                if (val.Trim() == "")
+                    continue;
+                // a blank text would empty the text box for a set key: show the value instead
+                string text = dr["fld"].ToString();
+                if (text.Trim() == "")
+                    text = val;
+                list.Items.Add(new ListItem(text, val));
+            }
+        }
+        if (list.Items.Count == 1)
+        {
+            // nothing to pick: say so and keep the list from opening onto nothing
+            list.Items[0].Text = "-- No entries --";
+            list.Disabled = true;
+        }
         cell.Controls.Add(list);
     }
     #endregion
